When a payment against a credit purchase is about to be saved, the question only says "DESEA CONTINUAR ?". It gives neither the amount about to be applied nor the balance it leaves, so a mistyped figure is easy to confirm. The question should state the payment as the program understood it and the resulting balance, or say that the payment settles the purchase.

GuardarAbono gets a decimal abono from ValidarAbono, checks the cloud connection, resets _Respuesta and raises a Pregunta alert whose whole text is "DESEA CONTINUAR ?". The new balance, SaldoActual minus abono, is worked out only after the user has already said yes. The user therefore confirms without seeing either number the program is about to use. That matters because the typed text and the parsed value can differ. ValidarAbono probably accepts group separators, in which case 1,5 typed for one and a half arrives as 15, and nothing in the question gives that away.

I want the question built from the parsed values, not from the text box, because repeating the typed text would hide exactly that mistake. So saldo has to be computed before the alert. It is a plain subtraction on two values already at hand, and the same variable then serves the history line, so the balance the user approves and the one used afterwards cannot drift apart. Reformatting the amount when the user leaves the text box would be another route, but the save can probably be triggered without leaving it, while every save passes through this question. The wording goes into a small method, PreguntaAbono, next to GuardarAbono, which keeps the save sequence readable.

With SaldoActual at 1500 and a payment of 400, the question today is "DESEA CONTINUAR ?". It becomes "ABONO 400.00 | NUEVO SALDO 1,100.00 | DESEA CONTINUAR ?". With a payment of the full 1500 it becomes "ABONO 1,500.00 | LIQUIDA LA COMPRA | DESEA CONTINUAR ?", since settling a purchase deserves plainer words than a balance of zero. If abono arrives as 15, the user reads 15.00 and can decline.

Decimals need some care. A fixed two-place format would show 100.005 as 100.01 and a remainder of 0.004 as 0.00, which would contradict the purpose. I use a format with two fixed and two optional places, so up to four decimals appear when they exist. The settled wording depends on saldo being exactly zero, so a remainder of 0.004 is still reported as a balance. I format with the mexico culture so that the separators do not follow the machine's settings. The reset of _Respuesta, the passing of this to the alert and the early return on a negative answer stay as they are.

frmCompras sets SaldoActual from the purchase balance before using the form, and nothing it assigns has to change. The original words remain at the end of the question, but anything that compares the whole text, perhaps an automated dialog handler, would need adjusting. It also has to be checked that the longer line fits the message window. Tests should pin down the partial payment, the full payment and an amount with three decimals, and that declining leaves SaldoActual untouched.

@@ -149,23 +149,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Arma la pregunta de confirmacion con el importe y el saldo que resulta. It uses the parsed
+        /// values and not the typed text, so a misplaced separator is seen before saving: 1,5 is
+        /// read as 15 and shows as 15.00.
+        /// </summary>
+        private string PreguntaAbono(decimal abono, decimal saldo)
+        {
+            // Two decimals always, and up to four when the value has them, so 100.005 is not shown
+            // as 100.01.
+            const string formato = "###,##0.00##";
+            string resultado = "NUEVO SALDO " + saldo.ToString(formato, mexico);
+            if (saldo == 0)
+            {
+                resultado = "LIQUIDA LA COMPRA";
+            }
+            return "ABONO " + abono.ToString(formato, mexico) + " | " + resultado + " | DESEA CONTINUAR ?";
+        }
+
         private void GuardarAbono()
         {
             if (!ValidarAbono(out decimal abono)) { return; }
             // When this check returns false, nothing is asked or written.
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
+            // This is the new balance for the question and the history line, e.g. 1,500.00 minus a
+            // 400.00 payment gives 1,100.00.
+            decimal saldo = SaldoActual - abono;
             // Resetting first means a true left by an earlier question cannot stand in for this
             // answer. The alert sets it when the user confirms.
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "ABONAR COMPRA", "DESEA CONTINUAR ?", this);
+            ClassAv.Alerta(TipoAlerta.Pregunta, "ABONAR COMPRA", PreguntaAbono(abono, saldo), this);
             if (!_Respuesta) { return; }
 
             Cursor = Cursors.WaitCursor;
             int idformapago = Convert.ToInt32(cbFormaPago.SelectedValue);
-            // This is the new balance for the history line, e.g. 1,500.00 minus a 400.00 payment
-            // gives 1,100.00.
-            decimal saldo = SaldoActual - abono;
             // The next history line is numbered before the balance changes.
             int idtemp = ClassComp.LeerSigIdTempCompraHistorial(IdCompraSeleccionada);
             // The history line is inserted only after this update succeeds, and ok reports the
